When several handlers are attached to the pre-authentication event, a later one cannot tell whether an earlier one has rejected the attempt or simply left it alone. The accepted methods read as None in both cases, so a fallback handler that wants to act only on untouched attempts may overturn a deliberate rejection.

Handlers should be able to read from the event arguments whether the attempt is still undecided, rejected, accepted, or accepted without further authentication. An acceptance that leaves no usable method should count as a rejection. An attempt nobody decides must still be rejected, and accepted methods must come out as today.

The event arguments carry the accept-or-refuse outcome of the pre-authentication step in one value, the accepted mask. The constructor calls Reject(), which sets that mask to AuthenticationMethods.None, so an attempt that no handler touches ends up refused. That default is sensible and I want to keep it. The trouble is that it is produced by the same call a handler uses to refuse on purpose, and nothing records which of the two happened.

This matters as soon as there is more than one subscriber. PreAuthentication is an ordinary event, so handlers can be chained, and the server builds one argument object and reads AcceptedMethods, AutoUser and Methods from it afterwards. A natural arrangement is a specific handler that knows some users, followed by a general one that supplies a policy for everyone else. The general handler needs to ask whether anybody has spoken yet, and AcceptedMethods cannot answer.

Take an attempt where AllowedMethods is Password|PublicKey. If the first handler calls Reject(), the second sees None. If the first handler returns without doing anything, the second also sees None. Under the new lines the mask is still None in both cases, but Decision reads Rejected in the first and Undecided in the second. The second handler can then accept only in the undecided case.

I considered a plain boolean saying whether a decision exists. It would cover the case above, but a handler would still have to combine it with the mask and compare against AuthenticatedWithoutUserAuthentication to learn what the decision was. A small enum, PreAuthenticationDecision, with Undecided, Rejected, Accepted and AcceptedWithoutAuthentication states the outcome directly. Undecided gets the value zero because that is the natural meaning of an unset decision. The other obvious route, making the initial accepted mask something other than None, would change what AcceptedMethods returns for untouched attempts, and the server reads that value, so I rule it out.

The acceptance path needs one real choice. Accept(methods) stores the intersection of the allowed mask and the argument, and that intersection can be empty. With AllowedMethods equal to Password and a handler calling Accept with PublicKey, the stored mask is None today and stays None. Reporting Accepted there would mislead a later handler, since no method is left for the client to use. So the decision follows the stored mask: None gives Rejected, anything else gives Accepted. With Password|PublicKey allowed and PublicKey|KeyboardInteractive requested, the mask is PublicKey and the decision is Accepted.

Reporting Rejected for an empty intersection does lose the distinction between a handler that said no and one that said yes to the wrong methods. I accept that, because the effect on the client is the same, and the enum's documentation spells it out. What must not happen is that such a call reads as Undecided: the handler did take a position, and a fallback should not assume otherwise.

The constructor needs care. If Reject() records Rejected, then calling it during construction would mark every fresh instance as rejected and defeat the purpose. I keep the call, so the mask still starts as None by the same route, and set Decision back to Undecided straight after it. Assigning the mask directly in the constructor would work too, but it would state the default refusal in a second place for no gain.

The decision is recorded where the mask is written: in Reject, in the single-mask Accept, and in AcceptWithoutAuthentication beside the assignment of the special flag. The remaining overloads probably delegate to these, which is worth checking with tests. As with the mask, the latest call wins, so a handler that rejects after another accepted leaves Rejected, and one that accepts after a rejection leaves Accepted if any method survives. Handlers are still free to override one another; they can now do it knowingly. The setter is private, so the property cannot be set to something that disagrees with the mask.

For existing callers nothing moves. No signature changes, the accepted mask is computed by the same expressions, and the public surface gains just the enum and the read-only Decision property. A handler that ignores the property behaves as it does now, and the server has no need to consult it, because the mask, AutoUser and Methods still carry everything it acts on.

Tests should pin the starting state first: a new instance reports Undecided with AcceptedMethods equal to None. Then an explicit Reject() gives Rejected with the same mask, an overlapping Accept gives Accepted, a disjoint Accept gives Rejected, and AcceptWithoutAuthentication gives AcceptedWithoutAuthentication. Each overload deserves a case, including the array form with an empty array, which should come out as Rejected. Last, a sequence of two calls in both orders should show that the decision always follows the later one.

@@ -3,6 +3,32 @@
 
 namespace Rebex.Net.Servers
 {
+    /// <summary>
+    /// Specifies what has been decided about an authentication attempt during the authentication method check.
+    /// </summary>
+    public enum PreAuthenticationDecision
+    {
+        /// <summary>
+        /// No handler has accepted or rejected the attempt yet. It is rejected unless a handler accepts it.
+        /// </summary>
+        Undecided = 0,
+
+        /// <summary>
+        /// The attempt was rejected, or it was accepted with no method that is allowed for the user.
+        /// </summary>
+        Rejected = 1,
+
+        /// <summary>
+        /// The attempt was accepted with at least one allowed authentication method.
+        /// </summary>
+        Accepted = 2,
+
+        /// <summary>
+        /// The attempt was accepted and the client needs no further authentication.
+        /// </summary>
+        AcceptedWithoutAuthentication = 3
+    }
+
     /// <summary>
     /// Contains event information for the authentication method check.
     /// The event is raised when the client tries to authenticate, before the authentication takes place.
@@ -55,6 +81,16 @@
         }
 
         /// <summary>
+        /// Gets the decision made about this authentication attempt so far.
+        /// If several handlers decide, the value reflects the most recent call.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="AcceptedMethods"/> is None both for a rejected attempt and for an attempt no handler has decided yet.
+        /// This property makes it possible to tell these two cases apart.
+        /// </remarks>
+        public PreAuthenticationDecision Decision { get; private set; }
+
+        /// <summary>
         /// Rejects authentication attempt for this user.
         /// </summary>
         public void Reject()
@@ -62,6 +98,7 @@
             // Reject does not clear AutoUser or Context that an earlier
             // AcceptWithoutAuthentication call set, only the accepted mask.
             accepted_authentications = AuthenticationMethods.None;
+            Decision = PreAuthenticationDecision.Rejected;
         }
 
         /// <summary>
@@ -75,6 +112,17 @@
             // are dropped. For example, Allowed = Password|PublicKey and methods =
             // PublicKey|KeyboardInteractive gives Accepted = PublicKey.
             accepted_authentications = allowed_authentications & methods;
+
+            // An empty intersection leaves the client no method to use, so it counts as a
+            // rejection. It is still a decision, not Undecided.
+            if (accepted_authentications == AuthenticationMethods.None)
+            {
+                Decision = PreAuthenticationDecision.Rejected;
+            }
+            else
+            {
+                Decision = PreAuthenticationDecision.Accepted;
+            }
         }
 
         /// <summary>
@@ -132,6 +180,7 @@
             AutoUser = user;
             // This flag replaces the accepted mask outright and is not limited by AllowedMethods.
             accepted_authentications = AuthenticationMethods.AuthenticatedWithoutUserAuthentication;
+            Decision = PreAuthenticationDecision.AcceptedWithoutAuthentication;
             base.Context = context;
         }
 
@@ -156,6 +205,8 @@
             Methods = SshAuthenticationMethod.Any;
             // Accepted starts as None, so a handler has to accept explicitly.
             Reject();
+            // The initial rejection is only a default, not a decision made by a handler.
+            Decision = PreAuthenticationDecision.Undecided;
         }
 
         object IExtensionData.GetExtensionData(string option)
